The music tests check less than their comments claim. After the restart, the settings test asserts a listener volume of 0. That volume is left at 0 by the earlier tap, so the check passes even if start-up never reads the stored music setting. The story settings test checks only the volume when music is turned back on. Both should prove the muted and unmuted states for real.

In the settings test, one tap on OnMusicToggle turns music off, and the test checks three things: the stored LocalSettings.MusicStatus, an AudioListener.volume of 0, and the off icon showing. At the end the test restarts the game with h.Restart().ToShelf() and asserts the volume is still 0. The comment says this proves the muted state comes back from the stored setting. But AudioListener.volume is a static Unity value, and it is probably not reset by the harness restart. Nothing sets it back to 1 before the restart. So if start-up ignored MusicStatus entirely, the volume would still read 0 and the test would pass. The check cannot fail for the reason it claims to test.

The fix is to put the volume back to 1 just before the restart. Then a reading of 0 afterwards can only come from start-up applying the stored setting. For example: today a start-up that skips the setting leaves the volume at 0 from the earlier tap, and the test passes. With the reset, the same start-up leaves it at 1 and the assertion fails, which is what a real regression should do. I also assert that LocalSettings.MusicStatus is still false after the restart. That pins the other half of the claim: the setting itself survived, and the 0 is not a coincidence.

I could instead check a start-up flag or log line. But nothing like that appears in these tests, and the volume together with the stored setting is exactly what the existing assertions already use. Resetting the static keeps the test in its own terms. I keep the volume assertion as it is and only strengthen what leads up to it.

The story settings test has the mirror weakness. Turning music off there is checked three ways: MusicStatus false, the off icon active, and volume 0. Turning it back on is checked only by volume 1. A toggle that restored the volume but left the stored setting off, or left the off icon showing, would go unnoticed. I add checks that MusicStatus is true again and that the off icon on the Popup_StorySettings found through h.Find is hidden. I use only the musicToggleOff field, which the test already reads, instead of guessing at other fields of that popup.

Some things to keep in mind. The story test starts from Shelf(), and its first assertion that MusicStatus is false after one tap shows the setting starts as true. So the second tap should bring it back to true. Setting the volume in the settings test does not leak into later tests in a harmful way: the story test sets and checks the volume through its own taps. Both comments that describe these checks are rewritten so they match the new assertions, and no existing assertion is dropped or loosened.

@@ -219,9 +219,12 @@
 			h.Do("back");
 			h.Run(() => h.game.CurrentPopup == null);
 			Assert.Equal("Reza", h.ServerProfile().nickName);
-			// After a restart the volume is still 0, so the muted state comes back from the stored
-			// setting.
+			// The listener volume is static and outlives the restart, so it is put back to full
+			// first; only if start-up reads the stored setting does it drop to 0 again, and the
+			// setting itself must still say muted.
+			UnityEngine.AudioListener.volume = 1;
 			h.Restart().ToShelf();
+			Assert.False(LocalSettings.MusicStatus);
 			Assert.Equal(0, UnityEngine.AudioListener.volume);
 		}
 	}
@@ -237,8 +240,11 @@
 			Assert.False(LocalSettings.MusicStatus);
 			Assert.True(h.Find<Popup_StorySettings>().musicToggleOff.gameObject.activeSelf);
 			Assert.Equal(0, UnityEngine.AudioListener.volume);
-			// A second tap turns music back on at full volume 1.
+			// A second tap turns music back on three ways as well: the stored setting, full volume
+			// 1 and the off icon hidden again.
 			h.Do("tap Popup_StorySettings.OnMusicToggle");
+			Assert.True(LocalSettings.MusicStatus);
+			Assert.False(h.Find<Popup_StorySettings>().musicToggleOff.gameObject.activeSelf);
 			Assert.Equal(1, UnityEngine.AudioListener.volume);
 			h.Do("tap Popup_StorySettings.OnShare");
 			Assert.Contains("[Share]", h.Log());
